When an integer other than 0 or 1 is converted to a bool, the failure gives no clue about which number was rejected or what is allowed. The exception should report both, and callers should find this behaviour documented, so bad data can be traced from a log.

FromInt accepts exactly 0 and 1 and sends everything else to the default branch, which throws ArgumentOutOfRangeException through its parameterless constructor. That exception has a null ParamName, a null ActualValue and only the runtime's generic text about a value being out of range. Whoever reads it in a log learns from the stack trace where it happened, but not which number arrived, and the number is usually what points at the faulty source. The rule itself is stated only in a comment inside the method body, where a caller's editor does not show it.

I keep the exception type and use its constructor that takes a parameter name, the actual value and a message. The type already has a place for the rejected number, so I do not format it into my own text; the runtime appends it to Message, and handlers can read it from ActualValue. Writing to a trace before throwing would be the other route, but it would report the same failure twice whenever a caller logs the exception. Returning true for any nonzero number is out of the question, since the method deliberately refuses that.

With FromInt(2), the caller today gets an exception whose ParamName and ActualValue are both null. Afterwards ParamName is "value", ActualValue is 2, and the message begins by saying that a bool can only be converted from 0 or 1. FromInt(-1) behaves the same way with -1. FromInt(0) still returns false and FromInt(1) still returns true, because those cases are untouched.

The body comment moves into an XML summary with an exception entry, so that the contract is visible at the call site and is not stated twice. Existing catch blocks keep working; only code that compares the exact message text would notice, which is improbable. A test should pin ParamName and ActualValue for 2 and -1, plus the two accepted inputs. I would not assert the full Message, because the runtime adds its own wording to it.

@@ -90,19 +90,29 @@
             // Inverse of FromInt: true gives 1 and false gives 0.
             return value ? 1 : 0;
         }
+        /// <summary>
+        /// Inverse of ToInt: 0 gives false and 1 gives true. Any other value, such as 2 or -1,
+        /// is rejected rather than being treated as true.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor 1. The exception names the parameter and carries the
+        /// rejected number in ActualValue.
+        /// </exception>
         public static
             bool
         FromInt (int value)
         {
-            // Only 0 and 1 are accepted. Any other value, such as 2 or -1, throws
-            // ArgumentOutOfRangeException rather than being treated as true.
             switch (value)
             {
                 case 0: return false;
                 case 1: return true;
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException (
+                        nameof (value),
+                        value,
+                        "A bool can only be converted from 0 or 1."
+                    );
             }
         }
 
